The boss's attack cycle repeats the same bookkeeping in many places. Six sound cues each write pitch, clip and play out by hand, differing only in clip index and pitch range. The attack-mode flags are cleared line by line both in resetAttacks and in ResetSystem. The steps that start an attack (clear triggers, clear modes, block choosing) are written out separately in attack1 and in the choosing branch of Update. Each copy has to be kept in step with the others by hand. Please collapse these repetitions so each piece exists once, with no change in how the boss behaves or sounds.

Six methods play a sound cue: groundHit, Attack3Value, AnimationAttack4Jump, ChooseMove1, AnimationAppearLast and attack1. Each does the same three steps on playerAudioSource. It sets pitch to a Random.Range between two floats, sets clip to one entry of playerSounds.playrAudios, and calls Play. Only the index and the two pitch bounds differ: 7 at 1 to 1.7, 13 at 1.5 to 1.9, 0 at 1 to 1.7, 10 at 1.5 to 1.9, 11 at 1 to 1.7, and 10 again at 1 to 1.7. These three lines are the real unit of work, so I move them into one private PlaySound that takes the clip index and the pitch range. Each call site becomes one line naming its clip and range.

The pitch bounds are passed through to the same float overload of Random.Range, so nothing about the random draw changes. A call such as PlaySound (13, 1.5f, 1.9f) in Attack3Value still sets a pitch in 1.5 to 1.9, picks clip 13 and plays it. Attack3Value then decrements attack3Value, spawns the bullet and calls ResetSystem once the count reaches zero, exactly as before. With attack3Value at 1, the boss plays that cue, fires one bullet and drops back into ResetSystem, both now and after the change.

I keep the helper private. It is not an animation event target, and nothing outside the class needs it. It also does not take on a different name from anything the program already relies on. I considered passing an AudioClip instead of an index, but every caller refers to clips by their position in playrAudios. An index keeps the call sites as readable as the lines they replace.

The second repetition concerns the attack-mode flags. resetAttacks sets attack1Mode through attack4Mode and appearMode to false, then clears moveForward. ResetSystem, after handling break mode and unlocking stopRotatingNXDirection and stopMovement, sets the same five flags to false again line by line. It deliberately does not touch moveForward. So the two methods share exactly the five flag assignments and differ only in moveForward.

That difference is why I do not simply make ResetSystem call resetAttacks. Doing so would clear moveForward whenever ResetSystem runs. That includes the end of the sword rise and the calls made from Boss4GettingHit and Attack3Value, and it could cut short a forward lunge that today keeps going. So I pull the five assignments into a private ClearAttackModes. resetAttacks calls it and then clears moveForward. ResetSystem calls it in place of its five lines. The summary on resetAttacks, which says it clears the attack flags and forward movement and leaves walking, break state and locks alone, stays true, so that comment needs no change.

The third repetition is how an attack begins. attack1 calls resetAttacks, sets attack1Mode, calls ResetTrigers and sets stopChoosingSystem to true. The ranged branch in Update calls ResetTrigers, then resetAttacks, then sets stopChoosingSystem to true before picking among attack2, attack3 and attack4. The three steps are the same in both places. They are only ordered differently, and each branch then sets its own mode flag and animator trigger. I put the three steps into a private BeginAttack and call it from both places.

I check that the new order is safe for attack1. Today the order is resetAttacks, attack1Mode = true, ResetTrigers, stopChoosingSystem = true. After the change it is ResetTrigers, resetAttacks, stopChoosingSystem = true, then attack1Mode = true. ResetTrigers only resets animator triggers and never touches the mode flags. resetAttacks does not touch the triggers or stopChoosingSystem. So the one ordering that matters is that attack1Mode is set after resetAttacks clears it, and that still holds. moveForward is cleared inside resetAttacks and then set to true again by attack1 with moveForwardSpeed refilled, as it is today. The comment explaining why choosing is blocked moves up to sit above BeginAttack in attack1, where the blocking now happens.

In the choosing branch, the case for 0 or 1 sets attack2Mode to true and then calls ChooseMove1. ChooseMove1 itself starts by setting attack2Mode to true and attack1Mode to false, so the assignment in Update is a copy. I drop it and leave a short comment that ChooseMove1 sets the mode. This is safe because resetAttacks has already cleared attack1Mode through BeginAttack before ChooseMove1 runs. The flags end up exactly as today: attack2Mode true and every other mode false.

Take a frame where distance is 20, choosing is open and stopMovement is false, and the draw gives attack2Or3 = 1. Today Update clears triggers and modes, blocks choosing, sets attack2Mode, and calls ChooseMove1. ChooseMove1 sets attack2Mode again, draws randomNumber1, and because distance is not under 10 it sets the Disappear trigger. After the change the same frame runs BeginAttack and then ChooseMove1, reaching the same flags and the same Disappear trigger. At distance 8 the branch is not taken at all, because the first check in Update picks attack1 for anything under 15. That path also still ends with attack1Mode set, moveForward on, the cue at clip 10 with pitch 1 to 1.7, and the Attack1 trigger.

ChooseMove1 also draws randomNumber1 even though it never reads it there. randomNumber1 is a public field that AppearPosition overwrites, and removing the draw would shift the sequence of Random calls. That is outside this cleanup, so I leave it. For the same reason I leave the four damage checks in the startCast block alone. They look repetitive, but if two modes were ever true together they would each deal damage on the same frame. Boss4GettingHit probably sets attack2Mode directly after its own resets, so folding those checks into a chain of else branches could change damage. That is not a pure simplification.

Other code depends on what stays the same. Boss4GettingHit calls ResetSystem, resetAttacks and ResetTrigers by name and writes attack1Mode, attack2Mode, stopChoosingSystem, moveForward, startSword, startCast and stopRotatingNXDirection directly. BossEnable clears stopMovement. All of these keep their names and public visibility. The three new methods are private and add no public surface, and no field changes type or default. Animation events that target groundHit, Attack3Value, AnimationAttack4Jump, AnimationAppearLast and ChooseMove1 keep their signatures.

The helpers go where they read best. PlaySound sits just before groundHit, the first method that uses it. ClearAttackModes and BeginAttack sit right after resetAttacks, which they either serve or build on. Update keeps its own no-space call style for BeginAttack(), while the methods written in the spaced style keep that style.

A test should check the following. After ResetSystem, all five flags are false while moveForward keeps whatever value it had. After resetAttacks, moveForward is false as well. attack1 leaves attack1Mode and moveForward true, the others false, and stopChoosingSystem true. A ranged choice that draws 0 or 1 leaves only attack2Mode set. For the sound cues, a test can call each animation event and check that playerAudioSource ends up with the expected clip index and a pitch inside that cue's range.

@@ -124,11 +124,20 @@
 		boss43GettingHit.boxColliders [1] = transform.FindChild ("GroundCollider").GetComponent<BoxCollider2D> ();
 	}
 
+	/// <summary>
+	/// Plays one of playerSounds' clips on playerAudioSource at a random pitch between minPitch
+	/// and maxPitch; every sound cue of the attack cycle goes through here.
+	/// </summary>
+	void PlaySound(int clipIndex, float minPitch, float maxPitch)
+	{
+		playerAudioSource.pitch = Random.Range (minPitch, maxPitch);
+		playerAudioSource.clip = playerSounds.playrAudios[clipIndex];
+		playerAudioSource.Play();
+	}
+
 	public void groundHit()
 	{
-		playerAudioSource.pitch = Random.Range (1f,1.7f);
-		playerAudioSource.clip = playerSounds.playrAudios[7];
-		playerAudioSource.Play();
+		PlaySound (7, 1f, 1.7f);
 		swordRenderer.enabled = true;
 		// The sword appears under the player's x at its resting height; Update then lifts it.
 		sword.position = new Vector3(player.position.x, swordPositionY,0);
@@ -150,9 +159,7 @@
 
 	public void Attack3Value()
 	{
-		playerAudioSource.pitch = Random.Range (1.5f,1.9f);
-		playerAudioSource.clip = playerSounds.playrAudios[13];
-		playerAudioSource.Play();
+		PlaySound (13, 1.5f, 1.9f);
 		// attack3Value is set to 1–3 when Attack3 is chosen, so the boss fires that many bullets
 		// before ResetSystem ends the attack.
 		attack3Value--;
@@ -163,9 +170,7 @@
 	
 	public void AnimationAttack4Jump()
 	{
-		playerAudioSource.pitch = Random.Range (1f,1.7f);
-		playerAudioSource.clip = playerSounds.playrAudios[0];
-		playerAudioSource.Play();
+		PlaySound (0, 1f, 1.7f);
 		// xDirection is -1 or 1, so the jump goes toward the side the boss faces.
 		rigidbody2D.velocity = new Vector2 (sideStrength * xDirection, jumpStrength);
 	}
@@ -206,9 +211,7 @@
 
 		// Close range slashes; otherwise the boss disappears.
 		if (distance < 10) {
-			playerAudioSource.pitch = Random.Range (1.5f,1.9f);
-			playerAudioSource.clip = playerSounds.playrAudios[10];
-			playerAudioSource.Play();
+			PlaySound (10, 1.5f, 1.9f);
 			animator.SetTrigger ("Attack2");
 		} else {
 			animator.SetTrigger ("Disappear");
@@ -254,9 +257,7 @@
 	
 	public void AnimationAppearLast() // Disappear,Appear,Attack2 Animation last frame
 	{
-		playerAudioSource.pitch = Random.Range (1f,1.7f);
-		playerAudioSource.clip = playerSounds.playrAudios[11];
-		playerAudioSource.Play();
+		PlaySound (11, 1f, 1.7f);
 	}
 
 	public void EnableSpriteRenderer()
@@ -283,13 +284,33 @@
 	/// break state and movement locks alone.
 	/// </summary>
 	public void resetAttacks()
+	{
+		ClearAttackModes ();
+		moveForward = false;
+	}
+
+	/// <summary>
+	/// Clears the four attack modes and appearMode; shared by resetAttacks and ResetSystem, which
+	/// differ only in whether forward movement is stopped too.
+	/// </summary>
+	void ClearAttackModes()
 	{
 		attack1Mode = false;
 		attack2Mode = false;
 		attack3Mode = false;
 		attack4Mode = false;
 		appearMode = false;
-		moveForward = false;
+	}
+
+	/// <summary>
+	/// The common start of every attack: clears stale triggers and modes and blocks choosing until
+	/// the attack ends. The caller then sets its own mode and trigger.
+	/// </summary>
+	void BeginAttack()
+	{
+		ResetTrigers ();
+		resetAttacks ();
+		stopChoosingSystem = true;
 	}
 
 	public void ResetSystem()
@@ -304,11 +325,7 @@
 		stopRotatingNXDirection = false;
 		stopMovement = false;
 
-		attack1Mode = false; 
-		attack2Mode = false; 
-		attack3Mode = false; 
-		attack4Mode = false;
-		appearMode = false;
+		ClearAttackModes ();
 		// Range(0, 3) yields 0–2: two of three cases walk at 7, the third fires a bullet and runs
 		// at 27; either lasts 0.3–3 s.
 		randomRangeWalkOrRun = Random.Range (0, 3);
@@ -328,17 +345,13 @@
 
 	public void attack1()
 	{
-		resetAttacks ();
-		attack1Mode = true;
-		ResetTrigers ();
 		// Blocks re-choosing, so attack1 is not triggered again every frame while the player is
 		// near.
-		stopChoosingSystem = true;
+		BeginAttack ();
+		attack1Mode = true;
 		moveForward = true;
 		moveForwardSpeed = moveForwardSpeedSaver;
-		playerAudioSource.pitch = Random.Range (1f,1.7f);
-		playerAudioSource.clip = playerSounds.playrAudios[10];
-		playerAudioSource.Play();
+		PlaySound (10, 1f, 1.7f);
 		animator.SetTrigger ("Attack1");
 		stopRotatingNXDirection = true;
 	}
@@ -412,12 +425,10 @@
 			// Range(0, 4) yields 0–3: half the time attack2 through ChooseMove1, a quarter
 			// attack3, a quarter attack4.
 			attack2Or3 = Random.Range(0,4);
-			ResetTrigers();
-			resetAttacks();
-			stopChoosingSystem = true;
+			BeginAttack();
 			if(attack2Or3 == 0 || attack2Or3 == 1)
 			{
-				attack2Mode = true;
+				// ChooseMove1 sets attack2Mode itself.
 				ChooseMove1();
 			}
 			if(attack2Or3 == 2)
